The batch waybill lookup shows only the rows it found. It never says which of the entered numbers matched nothing, and with a few thousand numbers that is what a user needs to know.

The input is also used raw. Blank lines, repeated numbers and stray spaces all go into the query, so a padded number silently misses, and the total counts blank lines.

Trim the entered numbers and ignore blanks and repeats, so the total counts only real, distinct numbers. After a query, show which numbers were not found and how many there are, and let the user copy that list.

Today Query splits WayBillNumbers on any line break and uses every resulting string as it stands. Take the input "A1", a blank line, " B2 " and "A1" again, four lines in all. It gives Maximum = 4. The single batch it builds has the IN list ('A1','',' B2 ','A1'). A row whose WAYBILL_NUM is B2 is never returned, because ' B2 ' is compared literally. The empty entry and the second A1 add nothing to the result, yet both are counted. The Maximum comment even admits that blank lines are included. The grid then shows whatever came back, and the user has no idea that B2 was "missing" only because of a space.

The bigger gap is the whole point of a batch lookup. Someone pastes a long column of waybill numbers and wants to know which ones the system does not have. Query imports every batch's rows into DataList and keeps TotalOrder equal to the row count, but it keeps nothing about the input side. Comparing a 2000-line paste with a 1950-row grid by eye is not realistic. The missing numbers need to be computed and shown.

I start by cleaning the input where the array is built. I still use the same Regex.Split on line breaks. After that I trim each piece, drop empty ones and keep each number once with Distinct(StringComparer.Ordinal). I choose ordinal comparison because the IN comparison against a character column is case-sensitive, so "a1" and "A1" are different lookups and must both be kept. LINQ's Distinct yields items in order of first appearance in practice, so the batches still follow the user's order. That order also drives the order of the not-found report. With the example above, the array becomes ["A1", "B2"], Maximum becomes 2, and the IN list is ('A1','B2'). I rewrite the Maximum comment to say it now counts distinct, non-blank, trimmed numbers. It can still differ from the row count, since a number can match no row or several.

The existing guard still holds after this change. Query only goes on when WayBillNumbers?.Trim() is non-empty. In that case at least one line holds a non-whitespace character, and trimming that line leaves it non-empty. So total is at least 1, arrayNum is at least 1, and the batching arithmetic is unchanged. 2500 distinct numbers still give three batches of 1000, 1000 and 500.

For the report I considered one pass after the loop, over the finished DataList. Two things in the code argue for doing it per batch instead. First, Query already updates TotalOrder after every batch, so the count visibly grows as batches arrive, and the not-found figures should grow the same way. Second, the catch block shows the message and leaves earlier batches' rows in DataList, while later batches never run. A post-loop pass would either be skipped on failure, losing what is known, or would wrongly report the unrun batches' numbers as missing. A per-batch comparison avoids both problems. Each batch's numbers are checked only against the rows that batch returned. A number can only match rows from its own batch's IN list, so nothing is lost by not looking across batches.

To make that possible I pull the batch out as a named List<string> from array.GetRange(from, arrayCount - from). The quoted IN list is then built from it exactly as before, with quotes doubled and joined with "','". The comment above that line stays accurate. Right after DataQuery.Query returns, I build a HashSet of the returned WAYBILL_NUM values. I use Convert.ToString so a DBNull becomes an empty string instead of throwing, and I trim each value. The trim matters if the column is probably a fixed-width type: Oracle's blank-padded comparison would return a padded value for a trimmed literal, and without trimming that row would wrongly count as missing. The batch's numbers that are absent from the set are appended to a list declared just before the loop.

After each batch I publish two new bindable properties. One is the count of not-found numbers. The other is the numbers themselves, joined with Environment.NewLine, so they read in a multi-line text box the same way the input does. Both follow the file's existing pattern: a private field and a setter that calls RaisePropertyChanged with the property name. I make the count an int rather than copying the double used by Maximum and TotalOrder, because it is a plain count with no progress-bar role.

Both properties must be reset at the start of Query, next to the existing clearing of DataList. Otherwise a refresh, or the paging commands that call Refresh, would briefly show the previous query's missing list while the new batches run. They would also keep showing it for good if the new input is empty and the loop is skipped. I do the reset before the try so it always happens.

The list should also be easy to take away, since the usual next step is to send it to someone or paste it elsewhere. I add a command that puts the not-found text on the clipboard. It is wired in the constructor beside the other DelegateCommands. It does nothing when the text is empty. It wraps Clipboard.SetText in a try/catch that reports through MessageBox.Show(ee.Message), the same way Query reports failures, because the clipboard can be held by another process. Clipboard lives in System.Windows, which the file already imports, so no new using is needed.

I deliberately leave the query SQL, the batch size of 1000, the DataList import logic and the TotalOrder behaviour alone. Rows found are exactly what they were for any input that had no padding, blanks or repeats. The visible differences are the new properties and command, the smaller Maximum for messy input, and rows that were previously missed because of surrounding spaces now being found.

As a second worked example, take "X1" and "x1" on two lines, where only X1 exists in the table. Currently Maximum is 2, one row comes back, and nothing says that x1 failed. Under the new lines Maximum is still 2, because ordinal Distinct keeps both. One row comes back, the not-found count is 1, and the not-found text is "x1".

Tests should pin down several cases. Blank lines and surrounding spaces are dropped before querying. Duplicates are collapsed and case is kept. Maximum equals the distinct count. A number absent from the returned rows shows up in the report in input order. A padded database value still counts as found. After a failure in a later batch, only the earlier batches' misses are listed. A second Query with empty input leaves both not-found properties cleared.

The window only creates the view model and fires LoadedCommand and UnLoadedCommand from its Loaded and Unloaded events. Nothing it does depends on the changed behaviour. The XAML probably still has to be bound to the new properties and command before users can see them.

@@ -43,8 +43,13 @@
         public Action<string> SearchAction { get; set; }
         public DelegateCommand<string> MenuCommand { get; set; }
         /// <summary>
-        /// Query sets this to the number of lines split from WayBillNumbers, blank lines included,
-        /// so it can differ from the number of rows found.
+        /// Copies the numbers the last query did not find to the clipboard, one per line.
+        /// </summary>
+        public DelegateCommand CopyNotFoundCommand { get; set; }
+        /// <summary>
+        /// Query sets this to the number of distinct, non-blank numbers taken from WayBillNumbers
+        /// after trimming; it can still differ from the number of rows found, since a number may
+        /// match no row or several rows.
         /// </summary>
         private double _Maximum = 0;
         public double Maximum
@@ -84,6 +89,35 @@
             {
                 _WayBillNumbers = value;
                 RaisePropertyChanged("WayBillNumbers");
+            }
+        }
+
+        /// <summary>
+        /// How many of the entered numbers matched no row; Query resets it and raises it batch by
+        /// batch.
+        /// </summary>
+        private int _notFoundCount = 0;
+        public int NotFoundCount
+        {
+            get { return _notFoundCount; }
+            set
+            {
+                _notFoundCount = value;
+                RaisePropertyChanged("NotFoundCount");
+            }
+        }
+
+        /// <summary>
+        /// The entered numbers that matched no row, one per line in input order.
+        /// </summary>
+        private string _notFoundNumbers = string.Empty;
+        public string NotFoundNumbers
+        {
+            get { return _notFoundNumbers; }
+            set
+            {
+                _notFoundNumbers = value;
+                RaisePropertyChanged("NotFoundNumbers");
             }
         }
 
@@ -152,6 +186,7 @@
             this.RowDoubleClickCommand = new DelegateCommand(this.RowDoubleClick);
             this.SearchAction = new Action<string>(this.Search);
             this.MenuCommand = new DelegateCommand<string>(Menu);
+            this.CopyNotFoundCommand = new DelegateCommand(CopyNotFound);
             this.PagerCtor();
         }
 
@@ -180,6 +215,9 @@
         /// </summary>
         private void Query()
         {
+            // The missing-number report belongs to the previous query, so it is cleared too.
+            NotFoundNumbers = string.Empty;
+            NotFoundCount = 0;
             //清空原始数据
             if (DataList!= null)
             {
@@ -197,7 +235,14 @@
                 if (!string.IsNullOrEmpty(WayBillNumbers?.Trim()))
                 {
                     //用正则表达式将字符串以回车换行符为分隔符来分割成一个字符串数组  
-                    List<string> array =Regex.Split(WayBillNumbers, "\r\n|\n|\r", RegexOptions.IgnoreCase).ToList();
+                    // Each line is trimmed, blank lines are dropped and repeated numbers are kept
+                    // once, in the order they first appear, so every IN list holds only real,
+                    // distinct numbers and Maximum counts what is actually looked up.
+                    List<string> array = Regex.Split(WayBillNumbers, "\r\n|\n|\r", RegexOptions.IgnoreCase)
+                        .Select(s => s.Trim())
+                        .Where(s => s.Length > 0)
+                        .Distinct(StringComparer.Ordinal)
+                        .ToList();
                     // Each IN list holds at most this many values, and 1000 is also the most
                     // expressions Oracle accepts in a single IN list.
                     int maxNumPerQuery = 1000;//常量代表一次查询最大数量
@@ -216,6 +261,9 @@
                         arrayNum = (total / maxNumPerQuery) + 1;
                     }
 
+                    // Numbers that matched no row, collected batch by batch in input order.
+                    List<string> notFound = new List<string>();
+
                     for (int i = 0; i < arrayNum; i++)
                     {
 
@@ -228,13 +276,24 @@
                         // Doubles single quotes so each number stays inside its SQL string
                         // literal, then joins with ',' so ["A1","B2"] becomes A1','B2 and the
                         // outer quotes give IN ('A1','B2').
-                        string newArray = string.Join("','", array.GetRange(from, arrayCount - from).Select(s => s.Replace("'", "''")).ToArray());
+                        List<string> batch = array.GetRange(from, arrayCount - from);
+                        string newArray = string.Join("','", batch.Select(s => s.Replace("'", "''")).ToArray());
 
                         string sql = @" SELECT t.ID, t.WAYBILL_NUM, nvl(t.AMOUNT, 0) AMOUNT from jnetwlms.T_SENDOUT_ORDER t
                                 WHERE t.WAYBILL_NUM   in ('" + newArray + "') ";
 
 
                         var list = DataQuery.Query(sql, DataColumnUtils.IsSelectedDefaultFalse, DbType.RenvorioRpt);
+
+                        // Any number of this batch that no returned row carries is recorded as not
+                        // found; the database value is trimmed too, so padded values still match.
+                        // If a later batch fails, only the batches already run are reported.
+                        HashSet<string> found = new HashSet<string>(
+                            list.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["WAYBILL_NUM"]).Trim()),
+                            StringComparer.Ordinal);
+                        notFound.AddRange(batch.Where(n => !found.Contains(n)));
+                        NotFoundNumbers = string.Join(Environment.NewLine, notFound);
+                        NotFoundCount = notFound.Count;
 
                         // DataList is null only before the first query ever returns; after that it
                         // is the cleared table, so every batch is imported into it and it keeps
@@ -293,6 +352,27 @@
         }
 
         /// <summary>
+        /// Copies the not-found waybill numbers to the clipboard
+        /// </summary>
+        private void CopyNotFound()
+        {
+            // Nothing to copy until a query has reported at least one missing number.
+            if (string.IsNullOrEmpty(NotFoundNumbers))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(NotFoundNumbers);
+            }
+            catch (Exception ee)
+            {
+                // The clipboard can be held by another process; report it the way Query does.
+                MessageBox.Show(ee.Message);
+            }
+        }
+
+        /// <summary>
         /// 查询
         /// </summary>
         /// <param name="str"></param>
